A hand with only a few cards always sits against the left edge of the touch area, leaving all the spare room on the right, which looks lopsided. Let whoever sets up the scene choose whether a small hand sits to the left, in the middle or to the right. Existing scenes must keep today's left-hand layout, and hands that fill the area should look the same whatever is chosen.

The horizontal layout starts from one fixed value: position.x is advanced by cardWidth/2, so the first card's centre is always half a card in from the left edge of this object. Just before that, spacing can be set to cardWidth, which is the cap for a hand with room to spare. Such a hand places its cards side by side from the left, and everything it does not use collects on the right. Nothing in the component's public settings influences this.

The unused room is simple to state: the touch area's width minus one cardWidth per card. I work it out from the card count rather than from spacing, because spacing probably depends on which card is selected, and selecting a card in a small hand should not shift the whole row. For a hand too big to fit at full width the result is negative, so I bring it up to zero. The chosen alignment then puts none, half or all of that room in front of the row, and the half-card inset is applied after it.

Take a cardWidth of 7.8 and an area 30 wide. With two cards at full spacing, the present code centres them at 3.9 and 11.7, so the row ends at 15.6 and 14.4 is left empty on the right. Centred, the row starts at 7.2 and the cards sit at 11.1 and 18.9; aligned right, it starts at 14.4 and they sit at 18.3 and 26.1, ending exactly at 30. With five cards the slots would need 39, so the unused width becomes zero and the first card stays at 3.9 in every setting.

Moving the hand object or its collider in the scene is not a substitute, since the right offset changes with the number of cards. A plain centring switch would cover the commonest wish, but a right-aligned hand costs only one more case, and a named choice reads better in the inspector than a boolean. I make it a public field beside timeToMoveOffscreen, with left as the default. One caller adds this component from code and attaches a BoxCollider to it, and another only holds a reference; both carry on with the left-hand layout without changing anything. The comment about the first card's position also has to be reworded, as it is no longer always measured from the left edge.

A test should pin the first card's target x for each alignment with a small hand, and confirm that all three agree once the cards need the full width or more. An exact fit deserves a case too, because the unused width is then zero and no alignment should move anything. An empty hand computes an offset that no card uses. Changing the setting during play takes effect only when the layout next runs, which seems acceptable for something chosen at scene setup.

@@ -37,6 +37,19 @@
 	// How long it takes for the cards to move off/onscreen
 	public float timeToMoveOffscreen;
 	
+	/// <summary>
+	/// Where the row sits inside the touch area when the hand is too small to fill it.
+	/// </summary>
+	public enum HAND_ALIGNMENT
+	{
+		LEFT,
+		CENTER,
+		RIGHT
+	}
+	
+	// A hand that needs the whole touch area is laid out the same way in every setting
+	public HAND_ALIGNMENT alignment = HAND_ALIGNMENT.LEFT;
+	
 	public GameObject targetingHighlightPrefab;
  	private GameObject targetingHighlight;
  	private float selectedCardPreviousDepth = 0;
@@ -213,8 +226,26 @@
 		{
 			spacing = cardWidth;
 		}
-		// The first card's centre sits half a card in from the left edge of this object.
-		position.x += cardWidth/2;
+		// A small hand gives every card a full cardWidth, and the width left over can go in front
+		// of the row. A hand too big for that has nothing left over.
+		float unusedWidth = touchArea.size.x - activeGOs.Count * cardWidth;
+		if (unusedWidth < 0)
+		{
+			unusedWidth = 0;
+		}
+		float rowStart = 0;
+		switch(alignment)
+		{
+			case HAND_ALIGNMENT.CENTER:
+				rowStart = unusedWidth/2;
+				break;
+			case HAND_ALIGNMENT.RIGHT:
+				rowStart = unusedWidth;
+				break;
+		}
+		// The first card's centre sits half a card in from the start of the row, which is the left
+		// edge of this object unless a small hand is aligned otherwise.
+		position.x += rowStart + cardWidth/2;
 		position.z = 1;
 		
 		if (targetingHighlight == null)
